The restaurant, cheque and customer-account data classes accept any combination of values without a word. A table move can point a table at itself, a table can be locked with no user, an order can belong to neither a table nor a check, and a cheque can leave before it arrives. Code receiving such an object has no way to learn what is wrong with it. Callers should be able to ask these objects for readable messages naming the offending members, with all problems reported together. Assigning and reading values must work as today, with nothing rejected automatically.

These classes are plain carriers of values. The header says so itself: nothing validates or links the values, and a new instance holds 0, false, null or DateTime.MinValue until somebody assigns something. That is fine for transport, but a half-filled or contradictory object looks exactly like a good one, and the mistake only shows up later, wherever the bad value is finally used.

The clearest case is RestaurantReplaceMasa. It has two int members, Id and YeniId, and its comment admits that it does not check that they differ. A request with Id 7 and YeniId 7 is accepted in silence, and so is an empty one with 0 and 0. Neither describes a move, and the object offers nothing that would tell the receiving code so.

RestaurantMasa has a similar gap around its flags. MobilKilitKullaniciId stays 0 when nobody sets it, so a locked table with no owner can be built by forgetting one assignment. The same goes for PaketMusterisi being true while PaketMusteriId is still 0. Both are contradictions inside one object, so the object is the right place to recognise them.

My first thought is to put checks in the setters and throw. I reject that for two reasons. The rules that matter most compare two members, and a setter sees them in whatever order the caller assigns them, so a perfectly good object could fail halfway through being filled. Also, code that copies stored rows into these objects would start throwing on old odd data, and one bad row would take down a whole listing.

So I want the check to be something a caller asks for once the object is filled. Each of the five classes gets a HatalariBul method that returns a list of strings, empty when nothing is wrong. I prefer a list to an exception at the first problem because somebody correcting a request wants every fault at once. A caller that does want to stop can throw with the joined messages.

I make it a method rather than a property on purpose. These objects probably travel as JSON, and the usual serializers write public properties but not methods, so the output should keep its present members. Every existing property keeps its type and accessors, so assignments such as copying IndirimOran, KdvOran or GrupAdi compile and behave as they do now.

For the table move, the new rules are that both ids must be positive and that they must differ. With Id 7 and YeniId 7 the caller today just gets the two numbers back; with the method it also gets "RestaurantReplaceMasa: Id and YeniId are both 7, a table cannot be moved onto itself." With 0 and 0 it gets two messages about the ids not being positive. I only compare them when Id is above zero, otherwise the empty object would earn a third, useless message.

For a table I report a negative KisiSayisi, an open table whose AcilisZaman was never set, and disagreement between the lock flag and its user id in both directions. The reverse direction matters too: an unlocked table that still carries user 12 is a stale owner. The lock rule treats 0 as no user, which matches what an unset int gives; that no real user has id 0 is probably true, but it should be confirmed before a controller rejects anything on it.

For an order line the important rule is ownership. AdisyonId is nullable, and I know that the draft-order code reads Siparis.AdisyonId.Value to build a text, which throws when the id is null unless something guards it. I do not treat a null AdisyonId as wrong by itself, because a new order on a table probably has no check yet. Only a null AdisyonId together with a MasaId that is not positive is reported.

The two rates on the order line are held to the range 0 to 100, both ends included. A missing discount is copied as 0 by the controllers, so it passes. An IndirimOran of 150 produces a message that gives the value, and 100, a fully discounted line, stays acceptable. I leave Genel, Miktar and IndirimTutar alone: returns may well use negative numbers, and I do not want to guess at the arithmetic.

Cheques need more care because dates exist as DateTime and as text. Comparing the two would mean knowing the text format, which the class does not define, so I restrict the rule to a text that is filled while the date is still DateTime.MinValue. If VadeS is "15.04.2024" and Vade was never assigned, the message quotes the text and says that Vade is not set. A text produced by formatting the unset date is reported as well, which I think is right, since it presents a date that does not exist. The three pairs share one small private helper.

The other cheque rules are an exit date before the entry date and a currency amount without a currency. For GirisTarihi 10 March 2024 and CikisTarihi 5 March 2024 one message comes back with both dates. A cheque still in hand has CikisTarihi at DateTime.MinValue, which is earlier than any entry date, so the rule must skip that value or every such cheque would be flagged. I compare only the date parts, so an entry and exit on the same day never trips over the time of day.

For a customer account I check that there is some name at all, and that an account with Efatura true has an EfaturaPkEtiketi and at least one of VergiNo and Tckno. AdiSoyadi needs a whitespace test, because with both name parts null it yields a single space and an empty-string test would let it through. Efatura has three states, so I compare it with true and leave null and false alone. These messages name the members but do not repeat any tax or identity number, since they may end up in a log.

Two comments become false and have to follow: the header's claim that there is no behaviour beyond the computed name and that nothing validates, and the remark on RestaurantReplaceMasa. Tests should pin down the boundaries: equal ids, 0 and 0 giving exactly two messages, rates of 0, 100 and 100.5, a null AdisyonId with and without a table, an unset CikisTarihi, and a customer with only whitespace for a name. One more should show that a consistent object returns an empty list. The controllers still have to call the method where they receive these objects; until they do, nothing is rejected that was accepted before.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes made of auto-properties, with no behaviour apart from one computed name
- * property on CariHesap. Nothing validates or links the values: a new instance holds type defaults
+ * Plain data classes made of auto-properties. The only behaviour is one computed name property on
+ * CariHesap and the HatalariBul methods, which list missing or contradictory values when a caller
+ * asks. Nothing is checked on assignment: a new instance holds type defaults
  * (0, false, null, DateTime.MinValue) until callers assign them. Most setters are public, but a
  * few are internal, so only code in the same assembly can assign those. The classes share no state
  * and need no order of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace RenraLix.Utilities
@@ -121,6 +123,26 @@
         public bool PaketMusterisi { get; set; }
         public int PaketMusteriId { get; set; }
         public string PaketMusteriAdi { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction between the members, or an empty list. It runs
+        /// only when called and changes nothing.
+        /// </summary>
+        public List<string> HatalariBul()
+        {
+            var hatalar = new List<string>();
+            if (KisiSayisi < 0)
+                hatalar.Add($"RestaurantMasa {Id}: KisiSayisi is {KisiSayisi}, it cannot be negative.");
+            if (MasaAcik && AcilisZaman == DateTime.MinValue)
+                hatalar.Add($"RestaurantMasa {Id}: MasaAcik is true but AcilisZaman is not set.");
+            if (MobilKilitli && MobilKilitKullaniciId == 0)
+                hatalar.Add($"RestaurantMasa {Id}: MobilKilitli is true but MobilKilitKullaniciId is not set.");
+            if (!MobilKilitli && MobilKilitKullaniciId != 0)
+                hatalar.Add($"RestaurantMasa {Id}: MobilKilitli is false but MobilKilitKullaniciId is still {MobilKilitKullaniciId}.");
+            if (PaketMusterisi && PaketMusteriId == 0)
+                hatalar.Add($"RestaurantMasa {Id}: PaketMusterisi is true but PaketMusteriId is not set.");
+            return hatalar;
+        }
     }
     public class RestaurantMasaGruplari
     {
@@ -130,11 +152,23 @@
     public class RestaurantReplaceMasa
     {
         /// <summary>
-        /// The class only pairs two int ids; it has no behaviour and does not check that they
-        /// differ.
+        /// The class pairs two int ids. Assigning them checks nothing; HatalariBul reports ids
+        /// that are not positive or do not differ.
         /// </summary>
         public int Id { get; set; }
         public int YeniId { get; set; }
+
+        public List<string> HatalariBul()
+        {
+            var hatalar = new List<string>();
+            if (Id <= 0)
+                hatalar.Add($"RestaurantReplaceMasa: Id is {Id}, it must be a positive table id.");
+            if (YeniId <= 0)
+                hatalar.Add($"RestaurantReplaceMasa: YeniId is {YeniId}, it must be a positive table id.");
+            if (Id > 0 && Id == YeniId)
+                hatalar.Add($"RestaurantReplaceMasa: Id and YeniId are both {Id}, a table cannot be moved onto itself.");
+            return hatalar;
+        }
     }
 
     public class RestaurantSiparis
@@ -177,6 +211,24 @@
 
         public string KategoriAdi { get; set; }
         public string AltKategoriAdi { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing or impossible value, or an empty list. A null AdisyonId
+        /// is reported only when MasaId does not name a table either.
+        /// </summary>
+        public List<string> HatalariBul()
+        {
+            var hatalar = new List<string>();
+            if (MalzemeId <= 0)
+                hatalar.Add($"RestaurantSiparis {Id}: MalzemeId is {MalzemeId}, it must be positive.");
+            if (!AdisyonId.HasValue && MasaId <= 0)
+                hatalar.Add($"RestaurantSiparis {Id}: AdisyonId is null and MasaId is {MasaId}, the order belongs to no check or table.");
+            if (IndirimOran < 0 || IndirimOran > 100)
+                hatalar.Add($"RestaurantSiparis {Id}: IndirimOran is {IndirimOran}, it must be between 0 and 100.");
+            if (KdvOran < 0 || KdvOran > 100)
+                hatalar.Add($"RestaurantSiparis {Id}: KdvOran is {KdvOran}, it must be between 0 and 100.");
+            return hatalar;
+        }
     }
 
 
@@ -213,6 +265,29 @@
         /// </summary>
         public int BordroId { get; internal set; }
         public int BankaId { get; internal set; }
+
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list. The date texts are not parsed,
+        /// because their format is not fixed here.
+        /// </summary>
+        public List<string> HatalariBul()
+        {
+            var hatalar = new List<string>();
+            TarihKontrol(hatalar, nameof(Vade), Vade, VadeS);
+            TarihKontrol(hatalar, nameof(GirisTarihi), GirisTarihi, GirisTarihiS);
+            TarihKontrol(hatalar, nameof(CikisTarihi), CikisTarihi, CikisTarihiS);
+            if (CikisTarihi != DateTime.MinValue && CikisTarihi.Date < GirisTarihi.Date)
+                hatalar.Add($"Cekler {Id}: CikisTarihi {CikisTarihi:dd.MM.yyyy} is before GirisTarihi {GirisTarihi:dd.MM.yyyy}.");
+            if (DovizTutari != 0 && string.IsNullOrWhiteSpace(DovizTuru))
+                hatalar.Add($"Cekler {Id}: DovizTutari is {DovizTutari} but DovizTuru is empty.");
+            return hatalar;
+        }
+
+        private void TarihKontrol(List<string> hatalar, string ad, DateTime tarih, string yazi)
+        {
+            if (tarih == DateTime.MinValue && !string.IsNullOrWhiteSpace(yazi))
+                hatalar.Add($"Cekler {Id}: {ad}S is \"{yazi}\" but {ad} is not set.");
+        }
     }
 
     public class CariHesap
@@ -274,6 +349,22 @@
         /// RutGunu is nullable, so leaving it unset gives null rather than 0.
         /// </summary>
         public int? RutGunu { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing value, or an empty list. Tax and identity numbers are
+        /// never repeated in the messages.
+        /// </summary>
+        public List<string> HatalariBul()
+        {
+            var hatalar = new List<string>();
+            if (string.IsNullOrWhiteSpace(Unvan) && string.IsNullOrWhiteSpace(AdiSoyadi))
+                hatalar.Add($"CariHesap {Id}: Unvan, SahisAdi and SahisSoyadi are all empty.");
+            if (Efatura == true && string.IsNullOrWhiteSpace(EfaturaPkEtiketi))
+                hatalar.Add($"CariHesap {Id}: Efatura is true but EfaturaPkEtiketi is empty.");
+            if (Efatura == true && string.IsNullOrWhiteSpace(VergiNo) && string.IsNullOrWhiteSpace(Tckno))
+                hatalar.Add($"CariHesap {Id}: Efatura is true but VergiNo and Tckno are both empty.");
+            return hatalar;
+        }
     }
 
     public class CariGrubu
